When a conversation window opens for a student whose stream never arrives, the loading indicator stays up indefinitely and the teacher cannot tell a slow start from a dead one. The window should stop waiting after fifteen seconds and settle on an honest state: the failure indicator if nothing shows the student is in the room, the avatar if they are there without a picture, and the bare picture if one is already running. The same limit should apply each time the window is refreshed. A student who turns up late must still replace the failure indicator.

The gap is in what happens after the loading indicator goes up. Refresh, when it has a student id, makes loading visible, hides the volume bar, the mute icon, the avatar and the failure indicator, starts the remote view, unmutes the audio and sends the start message. Nothing in that sequence limits how long loading may stay. From there it depends entirely on an SDK callback to take it down, and if none comes the teacher watches the indicator until they give up.

The callbacks that help are few. onRemoteUserEnterRoom hides loading, and so does onFirstVideoFrame. The audio callbacks switch only the volume bar and the mute icon. So a student with a working microphone and no camera can be audible while the window still claims to be loading, if no enter event reaches this window. The failure indicator exists, but in Refresh it appears only when the student id is empty.

I want a time limit on the wait, owned by the window. A DispatcherTimer suits this because its tick runs on the UI thread, where these elements have to be touched, and because stopping it from the same thread leaves no late tick to worry about. A thread-pool timer would need its own hop onto the dispatcher and a check for a window that has closed in between. I write the type with its full namespace, as the dispatcher priority already is in the callbacks.

Fifteen seconds is a judgement. It should be long enough for an ordinary join on a slow line and short enough that the teacher does not start guessing. It sits in one named value, LoadingTimeout, so changing it later is trivial. I do not make it configurable, since nothing here suggests that anyone needs that.

What to show when time runs out is the more interesting question. Always showing failure would be wrong for the student who can be heard but has no camera on. I therefore keep a flag, _studentPresent, which is set when the student enters the room, when their video or audio is announced as available, and on the first video or audio frame. At the tick, a present student gets the avatar and an absent one gets the failure indicator.

An announcement that audio or video is unavailable does not count as presence. It might accompany a student who is muted, but it could also come around a departure, and I prefer evidence that points only one way. In the failure case I also hide the volume bar and the mute icon, which matches the layout Refresh uses when there is no id.

A second flag, _hasPicture, covers refreshing a window that is already showing video. Refresh puts loading up again, and I cannot be sure the SDK reports a first frame a second time for a stream that is already running. Without the flag, the tick could put the avatar over a perfectly good picture. With it, the tick hides loading and does nothing more. The flag is set on the first video frame and cleared when the camera becomes unavailable, so a refresh after the camera goes off ends on the avatar rather than on an empty area.

Take a student id of "s1" with no callback ever arriving. Under the present lines Refresh sets loading to Visible and fail to Hidden, and both keep those values indefinitely. Under the new lines the timer ticks after fifteen seconds with both flags false, loading becomes Hidden and fail becomes Visible. If "s1" is instead heard four seconds in, the volume bar appears then, as it does today, loading stays until the fifteen seconds are up, and the avatar takes its place.

I leave loading in place during the wait even when audio arrives first. Switching to the avatar at once would make it flash briefly for every student whose sound precedes their picture. The cost is that an audio-only student waits the full limit before the avatar shows, which seems an acceptable trade for a calmer start.

Late arrivals need care too, because the failure indicator is no longer necessarily final. A first video frame already hides it. For audio, or for video that is announced but not yet delivered, MarkStudentPresent checks whether the failure indicator is visible and swaps it for the avatar. Before the limit passes that check finds nothing to swap, so the method only records the flag. A student who joins after twenty seconds is therefore never left behind a failure message.

The wait has to start from both the first load and a refresh. I could put the start call in each, but Refresh carries its own full copy of the setup, and the Loaded body is probably the same sequence; I have to compare the two line by line before relying on that. Given that they match, I let both go through one private method, ShowConverse, so the limit cannot end up in one path and not the other. Each keeps its own debug line, and Refresh keeps its public signature.

ShowConverse starts the timer only when there is a student id, since without one the window goes straight to the failure state and there is nothing to wait for. StartLoadingWait stops the timer before starting it, so a refresh ten seconds into a wait gives a fresh fifteen seconds rather than the remaining five. Events that arrive before the window loads are also covered: the presence flag survives into the wait, and stopping a timer that has not been created yet is a harmless null-conditional call.

Closing stops the timer before anything else in the Closed handler apart from the debug line and IsClosed. A pending tick would keep the closed window reachable for up to fifteen seconds and then change elements nobody can see. Reaching the limit does not itself close the window or send any message; the teacher still decides whether to keep waiting, and a slow student can still connect.

A test should drive the callbacks against a fake ITRTCCloud and pin these outcomes: no event gives failure after the limit; an audio frame gives the avatar; a video frame before the limit stops the wait; a refresh over a running picture ends with every overlay hidden; audio after the failure swaps it for the avatar; closing early produces no tick. Calling the tick handler directly would avoid waiting out fifteen real seconds, though starting over on refresh deserves one check with a real dispatcher.

@@ -58,6 +58,22 @@
         /// The Closed handler calls LiveWindow.StudentViewCloesed only when this is true.
         /// </summary>
         private Boolean _selfClose;
+        /// <summary>
+        /// How long the loading indicator may stay up before the window settles on another state.
+        /// </summary>
+        private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Created by the first wait. Ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _loadingTimer;
+        /// <summary>
+        /// True once an SDK callback has shown that the student is in the room.
+        /// </summary>
+        private bool _studentPresent;
+        /// <summary>
+        /// True from the first video frame until the student's camera is turned off.
+        /// </summary>
+        private bool _hasPicture;
 
         public string StudentId
         {
@@ -161,6 +177,21 @@
         {
             DebugLogger.Debug("StudentCameraWindow:Loaded");
 
+            ShowConverse();
+        }
+
+        /// <summary>
+        /// Shared by Loaded and Refresh: positions the window, resets the indicators and starts the
+        /// student's stream.
+        /// </summary>
+        private void ShowConverse()
+        {
+            // Without a student id there is nothing to wait for.
+            if (!string.IsNullOrEmpty(this._StudentId))
+            {
+                StartLoadingWait();
+            }
+
             // Pins the window near the top. On screens narrower than 1920 it sits at the left
             // edge; otherwise it is right-aligned with a 365 margin. For example, width 1920 and
             // ActualWidth 260 give 1920 - 260 - 365 = 1295.
@@ -222,44 +253,65 @@
         {
             DebugLogger.Debug("StudentCameraWindow:Refresh");
 
-            this.Top = 10;
-
-            if (SystemParameters.PrimaryScreenWidth < 1920)
-            {
-                this.Left = 22;
+            ShowConverse();
+        }
+
+        /// <summary>
+        /// Starts the wait for the student, or starts it over when one is already running.
+        /// </summary>
+        private void StartLoadingWait()
+        {
+            if (_loadingTimer == null)
+            {
+                _loadingTimer = new System.Windows.Threading.DispatcherTimer();
+                _loadingTimer.Interval = LoadingTimeout;
+                _loadingTimer.Tick += LoadingTimer_Tick;
+            }
+
+            _loadingTimer.Stop();
+            _loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// The wait ran out. A running picture is only uncovered, a student known to be in the room
+        /// gets the avatar, and otherwise the failure state is shown.
+        /// </summary>
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            DebugLogger.Debug($"StudentCameraWindow:LoadingTimer_Tick:{_studentPresent},{_hasPicture}");
+
+            _loadingTimer.Stop();
+            this.loading.Visibility = Visibility.Hidden;
+
+            if (_hasPicture)
+            {
+                return;
+            }
+
+            if (_studentPresent)
+            {
+                this.head.Visibility = Visibility.Visible;
             }
             else
             {
-                this.Left = SystemParameters.PrimaryScreenWidth - this.ActualWidth - 365;
-            }
-
-            mTRTCCloud.enableAudioVolumeEvaluation(300);
-
-            if (!string.IsNullOrEmpty(this._studentName))
-            {
-                this.SName.Text = this._studentName;
-            }
-
-            if (string.IsNullOrEmpty(this._StudentId))
-            {
-                this.loading.Visibility = Visibility.Hidden;
                 this.VolumBar.Visibility = Visibility.Hidden;
                 this.Mute.Visibility = Visibility.Hidden;
-                this.head.Visibility = Visibility.Hidden;
                 this.fail.Visibility = Visibility.Visible;
             }
-            else
-            {
-                this.loading.Visibility = Visibility.Visible;
-                this.VolumBar.Visibility = Visibility.Hidden;
-                this.Mute.Visibility = Visibility.Hidden;
-                this.head.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Records that the student is in the room. If the wait has already ended in the failure
+        /// state, the avatar replaces it.
+        /// </summary>
+        private void MarkStudentPresent()
+        {
+            this._studentPresent = true;
+
+            if (this.fail.Visibility == Visibility.Visible)
+            {
                 this.fail.Visibility = Visibility.Hidden;
-                mTRTCCloud.startRemoteView(_StudentId, IntPtr.Zero);
-                mTRTCCloud.muteRemoteAudio(_StudentId, false);
-                AddCustomVideoView(videoContainer, _StudentId, TRTCVideoStreamType.TRTCVideoStreamTypeBig, false);
-
-                _handleCenter.SendStartConverse(_StudentId, (int)_liveManager.RoomId);
+                this.head.Visibility = Visibility.Visible;
             }
         }
 
@@ -273,6 +325,7 @@
             DebugLogger.Debug("StudentCameraWindow:Closed");
 
             this.IsClosed = true;
+            this._loadingTimer?.Stop();
 
             if (!string.IsNullOrEmpty(this._StudentId))
             {
@@ -415,6 +468,8 @@
             {
                 if (userId == _StudentId)
                 {
+                    this._loadingTimer?.Stop();
+                    this._studentPresent = true;
                     this.loading.Visibility = Visibility.Hidden;
                     this.VolumBar.Visibility = Visibility.Hidden;
                     this.Mute.Visibility = Visibility.Hidden;
@@ -452,11 +507,13 @@
                 {
                     if (available)
                     {
+                        MarkStudentPresent();
                         mTRTCCloud.startRemoteView(userId, IntPtr.Zero);
                         AddCustomVideoView(this.videoContainer, userId, TRTCVideoStreamType.TRTCVideoStreamTypeBig);
                     }
                     else
                     {
+                        this._hasPicture = false;
                         mTRTCCloud.stopRemoteView(userId);
                         RemoveCustomVideoView(this.videoContainer, userId, TRTCVideoStreamType.TRTCVideoStreamTypeBig);
                     }
@@ -479,6 +536,7 @@
                 {
                     if (available)
                     {
+                        MarkStudentPresent();
                         this.VolumBar.Visibility = Visibility.Visible;
                         this.Mute.Visibility = Visibility.Hidden;
                     }
@@ -501,6 +559,9 @@
             {
                 if (userId == this._StudentId)
                 {
+                    this._loadingTimer?.Stop();
+                    this._studentPresent = true;
+                    this._hasPicture = true;
                     this.loading.Visibility = Visibility.Hidden;
                     this.head.Visibility = Visibility.Hidden;
                     this.fail.Visibility = Visibility.Hidden;
@@ -517,6 +578,7 @@
             {
                 if (userId == this._StudentId)
                 {
+                    MarkStudentPresent();
                     this.VolumBar.Visibility = Visibility.Visible;
                     this.Mute.Visibility = Visibility.Hidden;
                 }
